The watch tests only ever plug the emulated watch in once per test. Nothing checks that unplugging and plugging it in again under a different serial and product number gives a device with the new identity. Yet the serial and product values are left set on unplug and only overwritten by the next plug. Other test classes rely on replugging with their own serials, so this path should be covered.

The test class plugs the emulated watch in its constructor with serial "SER42" and product 4242. It then takes the single enumerated device, checks its product and opens a `WatchStore` on it. `EmulatedWatch.Unplug` unsets only `WATCH_STORAGE_DIR`, and its comment says the serial and product variables stay set. Whether a later `Plug` gives the new identity therefore depends entirely on `setenv` being called with overwrite 1. Other test classes plug with their own serials, such as "FLOW1", "ROUTE1" or a serial chosen by the catalog tests, right after earlier tests unplug. A regression in that overwrite would show up there as confusing failures about the wrong serial. No test here pins it down directly.

I want a case that starts from the constructor's watch, unplugs it, and checks that no device is enumerated. It then plugs the same folder in as "SER43" with product 4343 and opens a store on it. After that the store must report "SER43", be ready, and still list "top.txt" at the top level. Under the current helper a stale identity would have the enumerated product come back as 4242 and the serial as "SER42". The new case must instead see 4343 and "SER43".

The constructor already does "enumerate exactly one device, check its product, open it" inline, and the new case needs the same three steps. I am pulling them into a small private static helper that takes the expected product, and both places call it. That is better than copying the tuple deconstruction and the `Single()` call into the test. The `.Single()` check is also part of the point: it fails if replugging left a second, ghost device behind.

The new case has to replace the fixture's store. The old store belongs to a device that is gone, and `Dispose` should close the store the test actually finished with. So `store` stops being readonly. The test disposes the original store before unplugging, then assigns the newly opened one, and `Dispose` cleans that one up as before. If an assertion fails between disposing the old store and assigning the new one, `Dispose` would dispose the old store a second time. That only matters on a failing run, and disposing twice is probably harmless in the stand-in. `Dispose` still calls `Unplug` and deletes the folder, which the new case leaves in place, so teardown is unchanged.

The existing tests see no difference. The constructor still asserts product 4242 and opens the same device, now through the helper. None of the `EmulatedWatch` calls made elsewhere change, because the helper's behaviour stays exactly as it is.

@@ -37,7 +37,9 @@
 public sealed class WatchStoreTests : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("watch-").FullName;
-    private readonly WatchStore store;
+    // Not readonly: a test may replug the watch and swap in the store of the new device, which
+    // Dispose then closes.
+    private WatchStore store;
 
     public WatchStoreTests()
     {
@@ -47,9 +49,15 @@
         File.WriteAllText(Path.Combine(folder, "Maps", "a.img"), "map");
         File.WriteAllText(Path.Combine(folder, "top.txt"), "top");
         EmulatedWatch.Plug(folder, "SER42", 4242);
+        store = OpenSingleWatch(4242);
+    }
+
+    /// <summary>Opens the only attached watch after checking that it reports the expected product.</summary>
+    private static WatchStore OpenSingleWatch(int expectedProduct)
+    {
         (byte bus, byte address, ushort product) = UsbDevice.EnumerateDevices().Single();
-        Assert.Equal(4242, product);
-        store = WatchStore.Open(bus, address);
+        Assert.Equal(expectedProduct, product);
+        return WatchStore.Open(bus, address);
     }
 
     public void Dispose()
@@ -118,4 +126,19 @@
         // The folder is recreated so that Directory.Delete in Dispose still finds it.
         Directory.CreateDirectory(folder);
     }
+
+    [Fact]
+    public void ReplugWithAnotherIdentityReplacesTheLeftoverValues()
+    {
+        store.Dispose();
+        EmulatedWatch.Unplug();
+        Assert.Empty(UsbDevice.EnumerateDevices());
+
+        // Unplug leaves the serial and product set; plugging in again must overwrite them.
+        EmulatedWatch.Plug(folder, "SER43", 4343);
+        store = OpenSingleWatch(4343);
+        Assert.Equal("SER43", store.Device.Serial);
+        Assert.True(store.IsReady());
+        Assert.Equal(new[] { "top.txt" }, store.ListFiles());
+    }
 }
